When the adapter is launched while another instance already holds the machine-wide mutex, it always shows a warning dialog and exits. A login script, scheduled task or deployment tool that starts the adapter cannot suppress that dialog. It also cannot tell how the process ended, because the exit code is the same for a normal shutdown, a duplicate instance and a failed startup. Please add a command line switch, /silent (also accepted as -silent or --silent, in any case), that skips the duplicate-instance dialog. Please also make the process return distinct exit codes: 0 for a normal run, 1 when another instance is already running, and 2 when startup fails.

Main is declared as static void Main() and takes no arguments. It first calls adapterProcessExists, which creates the Global mutex named after the assembly GUID and reports true when createdNew comes back false. In that case Main shows a MessageBox warning and returns. Otherwise it builds logging, configuration, the listener, the form and the adapter link, and runs the message loop. Any exception in that sequence is caught and written with Logger.WriteLogEntry at LOGLEVEL_LOW. Afterwards the mutex is released if the static field holds one.

This leaves two gaps for anything that starts the adapter without a person watching. The duplicate check always ends in a modal dialog, so an unattended launch, for example a second login script firing or a scheduled restart, stops on a window nobody will click. And because Main returns void, every path ends the process with exit code 0. A caller cannot tell "ran and closed normally", "another instance owns the mutex" and "startup threw" apart.

I change the signature to static int Main(string[] args). The .NET runtime uses an int returned from Main as the process exit code, so no other plumbing is needed. Three private constants name the outcomes: EXIT_CODE_OK as 0, EXIT_CODE_ALREADY_RUNNING as 1 and EXIT_CODE_STARTUP_FAILED as 2. The doc comment on Main changes to describe the argument and the return value.

For the switch I use a small private helper, hasCommandLineSwitch. It walks args, strips leading '/' and '-' characters, and compares what remains with the switch name ignoring case. It only accepts an argument that actually had such a prefix, so a bare word like "silent" passed for some other reason does not count. I considered Environment.GetCommandLineArgs, which would keep Main parameterless. Taking args on Main is simpler, though, and it keeps the program path out of the list. A loop avoids pulling in System.Linq for one Any call. The switch name sits in a constant SILENT_SWITCH beside the exit codes.

In the duplicate branch the MessageBox call moves inside an if (!silent) block, and the bare return becomes return EXIT_CODE_ALREADY_RUNNING. The existing comment there still holds: returning inside the try skips the release because this process does not own the mutex. I do not log anything in silent mode at that point. Logger.Initialize has not run yet on that path, and writing there would mean starting logging before the check that it depends on. The exit code already carries the information.

For the other outcomes, Main keeps a local exitCode that starts at EXIT_CODE_OK. The catch block sets it to EXIT_CODE_STARTUP_FAILED before the existing log call, which stays as it is. After the mutex release, Main returns exitCode. The release logic itself is unchanged, so a run that owns the mutex still releases it on Main's thread whether it ended normally or through the catch. If adapterProcessExists itself throws, the field is still null, nothing is released, and the caller gets 2.

Some examples. Launching with no arguments while another instance runs gives the dialog and exit code 0 today. After the change it still shows the dialog and returns 1. Launching with "/SILENT" in the same situation shows no dialog and returns 1, where today it shows the dialog and returns 0. A normal run that the user closes returns 0 in both versions. A run where, say, the listener constructor throws returns 2 instead of 0, and the log entry is still written.

Edge cases in parsing: "--silent" and "-Silent" are accepted, and so is something odd like "//silent", because TrimStart removes every leading prefix character. I think that tolerance is harmless. "/silentx" and a bare "silent" are rejected. Null or empty entries are skipped, and a null args array yields false, although the runtime never passes null. Unknown arguments are ignored just as they are today, so existing shortcuts that happen to pass extra arguments keep working.

Only startup failures caught by the existing catch get exit code 2. The switch does not change behaviour on any path other than the duplicate-instance dialog, and it does not touch the mutex name, its security settings or the order of initialisation. Callers of the executable that ignore exit codes see no difference at all unless they pass the new switch.

A test should pin down the helper's matching: "/silent", "-SILENT" and "--silent" match, while "silent", "/silentx", an empty string and null do not. The exit codes are best checked by starting the built executable twice. The second process, started with /silent, should exit with 1 and show no window. Forcing a failure early in startup, for instance with an unreadable configuration, should produce 2. A normal close should give 0.

@@ -48,21 +48,67 @@
         private static Mutex adapterProcessMutex = null;
 
         /// <summary>
-        /// The main entry point for the application.
+        /// Process exit codes, so scripts that start the adapter can tell why it stopped.
+        /// </summary>
+        private const int EXIT_CODE_OK = 0;
+        private const int EXIT_CODE_ALREADY_RUNNING = 1;
+        private const int EXIT_CODE_STARTUP_FAILED = 2;
+
+        /// <summary>
+        /// Command line switch that suppresses the warning shown when another instance holds the
+        /// mutex. Accepted as /silent, -silent or --silent, in any case.
+        /// </summary>
+        private const string SILENT_SWITCH = "silent";
+
+        /// <summary>
+        /// True when args holds the switch with a leading '/' or '-' prefix, ignoring case. An
+        /// argument without a prefix never matches.
+        /// </summary>
+        private static bool hasCommandLineSwitch(string[] args, string switchName)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+                string name = arg.TrimStart('/', '-');
+                if (name.Length < arg.Length && string.Equals(name, switchName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The main entry point for the application. Pass /silent to skip the duplicate-instance
+        /// warning. Returns 0 after a normal run, 1 when another instance is already running and
+        /// 2 when startup fails.
         /// </summary>
         [STAThread]
-        static void Main()
+        static int Main(string[] args)
         {
+            bool silent = hasCommandLineSwitch(args, SILENT_SWITCH);
+            int exitCode = EXIT_CODE_OK;
             try
             {
                 // Do not run two Adapter instances at the same time
                 if (adapterProcessExists())
                 {
-                    MessageBox.Show("The CTI adapter cannot run. Please make sure there is no other adapter process running on this machine.",
-                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Unattended launches pass /silent and rely on the exit code instead.
+                    if (!silent)
+                    {
+                        MessageBox.Show("The CTI adapter cannot run. Please make sure there is no other adapter process running on this machine.",
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     // Returning inside the try skips the release below, which is correct because
                     // this process does not own the mutex.
-                    return;
+                    return EXIT_CODE_ALREADY_RUNNING;
                 }
                 // Logging is prepared before Logger.Initialize opens the file, and program info is
                 // logged only after it.
@@ -93,6 +139,7 @@
             catch (Exception ex)
             {
                 // Logged at LOW so it is written at every configured level.
+                exitCode = EXIT_CODE_STARTUP_FAILED;
                 Logger.WriteLogEntry(Logger.LOGLEVEL_LOW, "ZalleRia.exe experienced a problem. Please see BrowserConnector logs for more details.", ex);
             }
 
@@ -102,6 +149,8 @@
                 // Released on Main's thread, the thread that acquired it.
                 adapterProcessMutex.ReleaseMutex();
             }
+
+            return exitCode;
         }
     }
 }
